When every pooled copy of a debris prefab is in use, the next request for one gets nothing, so an object destroyed in a busy fight has no debris collector to work with. This happens even when the prefab's starting buffer is well below maxBufferSize. A request that finds the pool empty should still get a collector as long as fewer than maxBufferSize copies exist for that prefab name, accepting that a copy may then be instantiated during play. Extra copies should be reusable like the others. Unknown names, prefabs given no starting copies, and prefabs already at the maximum should still yield null.

GetFreeCollector has two outcomes today. If the name has a pool and that pool's size is above zero, it pops a collector; otherwise it returns null. The null covers two quite different situations: a name the pool knows nothing about, and a known prefab whose copies all happen to be out. The second is only a matter of timing, yet the caller is treated as if the prefab had never been registered. AI, DestroyablePart and EnemyTurret all ask for a collector by their debris prefab's name, so any of them can hit this when several things blow up close together.

The cause is that the set of copies is fixed once Awake has run. The header comment states it as a policy: all copies are built up front and nothing is instantiated during play. That makes the starting buffer do two jobs, the usual load and the absolute ceiling, while maxBufferSize, which defaults to 50, already reads like the ceiling. I want the starting buffer to mean the copies that are ready at load, and maxBufferSize to mean how many may ever exist for a prefab name.

The mission scene gives a concrete case. It registers one debris prefab and sets bufferSize to a single entry of 10. With the default maximum, ten requests in a row empty the list, and the eleventh finds size 0 and returns null under the present lines. Under the new ones the eleventh request passes the first test's failure on to a second: the name has a pool and builtCounts holds 10, which is less than 50, so a copy is built, the count becomes 11 and that copy is returned. If nothing comes back, this continues until the count reaches 50, and the fifty-first request gets null. A prefab that starts with 50 copies behaves exactly as it does now.

The obvious alternative is to raise the buffer sizes in the scenes. That costs memory and load time for every prefab to cover a peak that may never come, and it has to be guessed again for each scene. Another option is to take back the oldest collector still in use. That needs a record of what is handed out and a safe way to interrupt a collector in the middle of its work, and DebrisCollector would probably have to change for it; debris would also vanish while the player is looking at it. Growing on demand needs nothing from the callers or from the collector. The price is an occasional Instantiate in the middle of play, limited by the maximum and paid once per extra copy, and I accept that in exchange for debris that appears.

To grow, the pool must know two things per name that it does not keep now: which prefab to copy and how many copies exist. The list cannot answer the second, because its size counts only the free ones. I keep both in dictionaries keyed the same way as collectorPool. The prefab is recorded where the first copy's list is created, so every name with a pool has a source prefab, and the count is raised in the one method that instantiates, so the two cannot drift apart.

Awake currently spells out the construction twice, once per branch, with the SetActive and parent steps in opposite order. A third version in GetFreeCollector would be asking for trouble, so all three go through BuildCollector. It deactivates first and parents second, which is what the branch for later copies does already; the first copy ends in the same state, inactive and under the pool's transform. A grown copy is therefore handed out in the condition callers get from the list. It does not enter the list at that moment, since it is in use immediately; DebrisCollector passes itself to PushCollectorBack, which should store it under its name like any other, and BuildCollector gives it the prefab's name for that reason.

A few edges deserve care. A pool is created only when a first copy is built, so a prefab with no starting copies has no entry and still yields null, which leaves that setting usable as an off switch. If two prefabs share a name they already share a list; they will share a count too, and growth copies the one registered first, while Awake still builds each entry from its own prefab. A collector that is destroyed instead of returned keeps its place in the count, so growth stops early in that case, never late.

Callers should need no change, since null remains a possible answer and the other answer is the same type. They probably test for null already, but that is worth checking, because the maximum can still be reached.

A test should register a prefab with a starting size of 2 and a maximum of 3, take three collectors and expect all three to be distinct, inactive and named after the prefab, then expect null from a fourth request. Returning one and asking again should give that same collector back without another being built. An unregistered name and a prefab with a starting size of 0 should both give null.

@@ -1,6 +1,7 @@
 /*
  * Singleton pool of DebrisCollector instances kept inactive under this transform and keyed by
- * prefab name. Awake builds all copies up front, so nothing is instantiated during play.
+ * prefab name. Awake builds the starting copies up front. When all copies of a prefab are handed
+ * out, GetFreeCollector builds another one during play, up to maxBufferSize copies per name.
  * GetFreeCollector hands one out, and DebrisCollector returns itself through PushCollectorBack
  * when its pieces are done.
  */
@@ -12,13 +13,21 @@
 	public static DebrisCollectorPool Instance;
 
 	public int[] bufferSize;
+	// Caps both the starting copies of each entry and the growth of a pool that runs empty.
 	public int maxBufferSize = 50;
 
     public List<DebrisCollector> collectorPrefabs = new List<DebrisCollector>();
 
     private Transform _cachedTransform; 
 
+    // Holds only the free copies; the ones handed out are not in these lists.
     private Dictionary<string, BetterList<DebrisCollector>> collectorPool = new Dictionary<string, BetterList<DebrisCollector>>();
+
+    // The prefab that an empty pool is grown from. Every name in collectorPool has an entry.
+    private Dictionary<string, DebrisCollector> sourcePrefabs = new Dictionary<string, DebrisCollector>();
+
+    // Copies built so far for each name, both free and handed out.
+    private Dictionary<string, int> builtCounts = new Dictionary<string, int>();
 	
 	void Awake()
 	{
@@ -37,19 +46,14 @@
 				// The first copy of a prefab creates its list, and later copies are added to it.
 				if(collectorPool.ContainsKey(collectorPrefabs[p].name))
 				{
-					DebrisCollector collector = Instantiate(collectorPrefabs[p]) as DebrisCollector;
-					collector.name = collectorPrefabs[p].name;
-					collector.gameObject.SetActive(false);
-					collector.transform.parent = transform;
+					DebrisCollector collector = BuildCollector(collectorPrefabs[p]);
 
 					collectorPool[collectorPrefabs[p].name].Add(collector);
 				}
 				else
 				{
-					DebrisCollector collector = Instantiate(collectorPrefabs[p]) as DebrisCollector;
-					collector.name = collectorPrefabs[p].name;
-					collector.transform.parent = transform;
-					collector.gameObject.SetActive(false);
+					DebrisCollector collector = BuildCollector(collectorPrefabs[p]);
+					sourcePrefabs.Add(collectorPrefabs[p].name, collectorPrefabs[p]);
 					
 					BetterList<DebrisCollector> pool = new BetterList<DebrisCollector>();
 					pool.Add(collector);
@@ -60,12 +64,35 @@
 		}
 	}
 	
+	// Builds one inactive copy under this transform and counts it. The caller decides whether
+	// the copy goes into the free list or is handed out directly.
+	private DebrisCollector BuildCollector(DebrisCollector prefab)
+	{
+		DebrisCollector collector = Instantiate(prefab) as DebrisCollector;
+		collector.name = prefab.name;
+		collector.gameObject.SetActive(false);
+		collector.transform.parent = _cachedTransform;
+
+		// built stays 0 when this is the first copy for the name.
+		int built;
+		builtCounts.TryGetValue(prefab.name, out built);
+		builtCounts[prefab.name] = built + 1;
+
+		return collector;
+	}
+
 	public DebrisCollector GetFreeCollector(string name)
 	{
-		// Returns null when the name has no pool or all of its copies are handed out.
+		// Returns null when the name has no pool, or when all of its copies are handed out and
+		// maxBufferSize of them have been built already.
 		if (collectorPool.ContainsKey(name) && collectorPool[name].size > 0)
 		{
 			return collectorPool[name].Pop();
+		}
+		else if (collectorPool.ContainsKey(name) && builtCounts[name] < maxBufferSize)
+		{
+			// The new copy is in use at once; it joins the free list through PushCollectorBack.
+			return BuildCollector(sourcePrefabs[name]);
 		} 
 		else
 		{
